Text settings in the proxy configuration are compared by the linguistic rules of the current culture. A corrected host, user name or password can therefore count as already stored and never be saved, for example when it differs from the old one only by an invisible soft hyphen. Comparing two configurations has the same blind spot, and the case-insensitive host and user checks change with the Windows language.

Please make these comparisons exact and independent of culture. Host and user should still ignore case when two configurations are compared or diffed. Text that is only linguistically equivalent should now count as different.

The four text setters each decide whether to return early by asking two things: does the key exist, and is the incoming text the same as the current text. The second question is put to string.Compare and tested against zero. That overload, with or without the ignoreCase argument, uses the current culture. It answers whether two strings sort at the same position for a reader of that language, which is not the question a settings setter needs answered.

The difference matters because linguistic comparison gives no weight to some characters. A soft hyphen, U+00AD, is the standard example. Suppose the stored host is "gate", then U+00AD, then "way", which is easily picked up when text is pasted from a formatted document. The user notices that the connection fails and types a clean "gateway". Under the present condition string.Compare("gateway", Host()) gives 0, SetHost returns early, and the broken value stays. Under the ordinal test the strings have seven and eight characters, they do not match, and the early return is not taken.

SetText has the same shape for the user name, and the two password setters have it too, with false passed explicitly for ignoreCase. That false only makes the comparison case-sensitive; it does not make it exact. A password is the value for which linguistic equality makes least sense, since the far end most likely treats it as a sequence of characters or bytes. All four setters need the same answer, so fixing only the host would leave the same trap in the other three.

AreEqual and DiffReport carry the other half of the problem. They compare host and user with ignoreCase set to true and both passwords with it set to false, again through the culture. So two configurations that hold "gateway" with and without the soft hyphen are called equal, and the diff prints no line for the host. If only the setters became exact, a value could be saved as a change while the comparison still claims that nothing differs. Both methods have to move together with the setters.

The case-insensitive pair also fails in the opposite direction. Take the hosts "GIS" and "gis". In an English culture string.Compare with ignoreCase true gives 0, and AreEqual moves on to the next setting. In a Turkish culture the capital I pairs with the dotless ı and not with i, so the result is not 0, AreEqual returns false and DiffReport adds a line. The same two configurations are equal or unequal depending on the language of the machine. With StringComparison.OrdinalIgnoreCase the pair matches everywhere.

I considered string.Compare with CultureInfo.InvariantCulture. It would cure the Turkish case, but it is still a linguistic comparison and still ignores the soft hyphen, so the setters would go on dropping corrections. Ordinal comparison solves both halves with one idea. I also considered trimming or stripping invisible characters before storage. That would change what users typed, and for a password it could silently turn a valid value into a wrong one, so I leave the input alone.

Another option is to drop the equality check in the setters and always write. That would certainly save every correction, but it would also give up the skip that the SetText summary describes on purpose, and setting an unchanged value would then count as a write. Keeping the check and making it exact is the smaller change in behaviour. The key-exists half of each condition stays as it is, in the same order, so a missing key still leads past the early return whatever the text is.

There are twelve comparisons in total: four in the setters, four in AreEqual and four in DiffReport. I put the rule into two small private helpers, TextMatches for the exact case and TextMatchesIgnoreCase for host and user in the two comparison methods. Writing string.Equals with a StringComparison value at every place would work equally well, but the choice of rule is what went wrong here, and it deserves one spot with an explanation. The helpers return a bool, so the calls read as a question and no longer as a sort order tested against zero.

Null needs a look, because a caller may hand a setter a null string. string.Compare treats two nulls as equal and null as less than any string, including the empty one. The static string.Equals also takes two nulls as equal and null against "" as unequal, and it does not throw. Every null combination therefore gives the same decision as before, and I add no guard.

The one real shift for callers is that text which is only linguistically equivalent stops matching. An "é" stored as a single character and an "é" built from "e" plus a combining accent count as equal today and will count as different. Setting one over the other then writes, and comparing them reports a difference. I think that is right for values that are handed on as they stand. Nothing shifts for plain ASCII text apart from cases like the Turkish one, where the present answer depends on the culture.

The comments have to keep pace. The SetText summary speaks of a case-sensitive comparison, which is true but hides the point, so it should say that the match is exact. The AreEqual summary should say that neither rule depends on the culture, and SetHost gets a short summary of its own. The note at the top of the file gains a sentence with the same promise, so that the next text setting added here follows it.

A test should pin both directions. For each of the four setters, store a value containing U+00AD, set the clean form, and read back a string of the shorter length; an equal value should still be skipped. For AreEqual and DiffReport, run "GIS" against "gis" as host and as user with the thread culture set to tr-TR, and expect true and an empty report. Passwords that differ only in case must stay different. String lengths or ordinal asserts should be used in the checks, since a culture-aware assert would probably hide the very fault it is meant to catch.

@@ -6,6 +6,8 @@
  * that value, and otherwise write it and raise the static Changed flag. Both password fields are
  * protected with DPAPI under the current user before storage and unprotected on read. Static
  * helpers bind instances to nodes, fill absent settings, copy, compare, diff and print them.
+ * Text settings are compared by character code, never by the rules of the current culture, so
+ * every machine decides alike whether a value has changed.
  */
 using System;
 using System.Security.Cryptography;
@@ -95,9 +97,13 @@
 		return ReadStringOr(Localizer.b("", 4), "");
 	}
 
+	/// <summary>
+	/// Skips the write only if the key already exists and Host() returns exactly the same
+	/// characters; a host that differs only in case or in an invisible character is stored.
+	/// </summary>
 	public void SetHost(string value)
 	{
-		if (base.HasNode(Localizer.b("", 12)) && string.Compare(value, Host()) == 0)
+		if (base.HasNode(Localizer.b("", 12)) && TextMatches(value, Host()))
 		{
 			return;
 		}
@@ -185,12 +191,12 @@
 
 	/// <summary>
 	/// The new modifier hides the base member of the same name; this one stores the user name and
-	/// skips the write only if the key already exists and equals User() under a case-sensitive
-	/// comparison.
+	/// skips the write only if the key already exists and User() returns exactly the same
+	/// characters, case included.
 	/// </summary>
 	public new void SetText(string value)
 	{
-		if (base.HasNode(Localizer.b("", 11)) && string.Compare(value, User()) == 0)
+		if (base.HasNode(Localizer.b("", 11)) && TextMatches(value, User()))
 		{
 			return;
 		}
@@ -214,7 +220,8 @@
 	{
 		string plain = value;
 		string protectedText = RemoveNode(plain);
-		if (base.HasNode(Localizer.b("", 2)) && string.Compare(plain, Password(), false) == 0)
+		// Every character of a password counts, so only an exact match may skip the write.
+		if (base.HasNode(Localizer.b("", 2)) && TextMatches(plain, Password()))
 		{
 			return;
 		}
@@ -235,7 +242,8 @@
 	{
 		string plain = value;
 		string protectedText = RemoveNode(plain);
-		if (base.HasNode(Localizer.b("", 3)) && string.Compare(plain, SecondaryPassword(), false) == 0)
+		// Every character of a password counts, so only an exact match may skip the write.
+		if (base.HasNode(Localizer.b("", 3)) && TextMatches(plain, SecondaryPassword()))
 		{
 			return;
 		}
@@ -548,8 +556,28 @@
 	}
 
 	/// <summary>
+	/// True when both texts hold exactly the same characters. A culture-sensitive comparison would
+	/// skip over characters such as the soft hyphen and call two different values equal. Two nulls
+	/// match; null and "" do not.
+	/// </summary>
+	private static bool TextMatches(string first, string second)
+	{
+		return string.Equals(first, second, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Like TextMatches, but upper and lower case count as the same. The case rules are fixed, so
+	/// "I" and "i" match under a Turkish culture as well.
+	/// </summary>
+	private static bool TextMatchesIgnoreCase(string first, string second)
+	{
+		return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Two nulls are equal and one null is not. Host and user compare ignoring case, while both
-	/// passwords compare case-sensitively on their unprotected values.
+	/// passwords must match exactly on their unprotected values. Neither rule depends on the
+	/// current culture.
 	/// </summary>
 	public static bool AreEqual(ProxyConfig first, ProxyConfig second)
 	{
@@ -565,7 +593,7 @@
 		{
 			return false;
 		}
-		if (string.Compare(first.Host(), second.Host(), true) != 0)
+		if (!TextMatchesIgnoreCase(first.Host(), second.Host()))
 		{
 			return false;
 		}
@@ -577,15 +605,15 @@
 		{
 			return false;
 		}
-		if (string.Compare(first.User(), second.User(), true) != 0)
-		{
-			return false;
-		}
-		if (string.Compare(first.Password(), second.Password(), false) != 0)
-		{
-			return false;
-		}
-		if (string.Compare(first.SecondaryPassword(), second.SecondaryPassword(), false) != 0)
+		if (!TextMatchesIgnoreCase(first.User(), second.User()))
+		{
+			return false;
+		}
+		if (!TextMatches(first.Password(), second.Password()))
+		{
+			return false;
+		}
+		if (!TextMatches(first.SecondaryPassword(), second.SecondaryPassword()))
 		{
 			return false;
 		}
@@ -629,7 +657,7 @@
 		{
 			builder.AppendLine(prefix + Localizer.b("", 1));
 		}
-		if (string.Compare(first.Host(), second.Host(), true) != 0)
+		if (!TextMatchesIgnoreCase(first.Host(), second.Host()))
 		{
 			builder.AppendLine(prefix + Localizer.b("", 1));
 		}
@@ -641,15 +669,15 @@
 		{
 			builder.AppendLine(prefix + Localizer.b("", 1));
 		}
-		if (string.Compare(first.User(), second.User(), true) != 0)
-		{
-			builder.AppendLine(prefix + Localizer.b("", 1));
-		}
-		if (string.Compare(first.Password(), second.Password(), false) != 0)
-		{
-			builder.AppendLine(prefix + Localizer.b("", 1));
-		}
-		if (string.Compare(first.SecondaryPassword(), second.SecondaryPassword(), false) != 0)
+		if (!TextMatchesIgnoreCase(first.User(), second.User()))
+		{
+			builder.AppendLine(prefix + Localizer.b("", 1));
+		}
+		if (!TextMatches(first.Password(), second.Password()))
+		{
+			builder.AppendLine(prefix + Localizer.b("", 1));
+		}
+		if (!TextMatches(first.SecondaryPassword(), second.SecondaryPassword()))
 		{
 			builder.AppendLine(prefix + Localizer.b("", 1));
 		}
